The marital status flags on the personal data screen can contradict each other. With Ledig and Verheiratet both set, the partner part of the form is told that there is a partner and that there is none, and nothing on this screen's view model says so. We want the view model to offer a read-only value, usable in bindings, that tells whether the chosen statuses contradict each other in this sense and follows changes to them. Before a model is loaded it should report no contradiction. What the partner part receives must stay exactly as it is.

UpdateLebenspartner works out two booleans from the Familienstand flags. existsPartner is true when Verheiratet, Gemeinschaft or Lebenspartnerschaft is set. existsNoPartner is true when Ledig, Verwitwet, LebenspartnerVerstorben or Geschieden is set, provided Gemeinschaft is not. These are not opposites, so both can be true together. They are locals of that method, meant for the partner sub view model, and the fact that they disagree is lost as soon as the method returns.

I want to keep that fact and offer it as a public read-only bool, FamilienstandWiderspruechlich, which is true exactly when both answers are true. The view can then show a hint beside the status choices. I am not correcting the flags or turning the contradiction into a validation error: clearing a status would discard something the person entered or the document contained, and a new error could block forms that pass today. A plain value leaves that decision to the view.

The contradiction has to rest on the same rule that feeds the partner part, otherwise the hint and the sub view model could drift apart. So the two conditions move unchanged into the private methods ExistsPartner and ExistsNoPartner, and UpdateLebenspartner fills its two locals from them. The alternative of storing the two results in fields during UpdateLebenspartner is weaker: the calculation sits inside the check that the path to the partner component resolves, so the fields would stay stale whenever it does not. Computing on read avoids that dependence altogether.

Take Ledig true, Verheiratet true and everything else null. Today existsPartner is true through Verheiratet, existsNoPartner is true through Ledig because Gemeinschaft is not set, and no member reports the clash. Afterwards both locals have the same values, and FamilienstandWiderspruechlich is true. With Ledig and Gemeinschaft true and the rest null, existsPartner is true and existsNoPartner is false, before and after, so the new value is false. That is sensible, since someone who is single by law can live with a partner.

The veto by Gemeinschaft has a consequence I accept. Ledig, Verheiratet and Gemeinschaft all true gives existsNoPartner false, so no contradiction is reported although Ledig and Verheiratet still clash. Likewise Ledig together with Verwitwet goes unreported, because both merely say that there is no partner. The value answers one narrow question, whether the form claims a partner and no partner at once, and the property comment says so. A full table of incompatible statuses would be a different rule and would need a decision from whoever owns the form.

A binding must also learn when the answer changes. The constructor already declares such links through AddPropertyDependency, as it does from Geburtsstaat to Geburtskreis, so I declare one from each of the seven flags that the two conditions read. They go before the PropertyChanged handler is attached, like the existing ones. Getrennt is left out because neither condition reads it. Each flag change now probably raises one further notification, for the new name; I expect the handler to ignore a name it does not know, but that still has to be checked.

A binding may read the property before there is a model. I do not want to rely on how the flag getters behave then, so the property tests Model first and returns false without touching them. UpdateLebenspartner is also called from the property change handling, and its signature and results stay the same, so those calls need nothing. The class is registered for IPersonalienUe23; I leave that interface alone, because a binding works against the instance.

Tests should pin down the two examples above, all flags null giving false, Ledig with Verwitwet giving false, and a view model without a model giving false. One more should set Verheiratet while Ledig is already true and expect a change notification for FamilienstandWiderspruechlich, provided the setters do not clear the other status first. Finally, HatPartner and HatKeinenPartner should be compared for a few combinations, to show that moving the conditions changes nothing for the partner part.

@@ -169,6 +169,16 @@
 
             AddPropertyDependency(() => KeineFrueherenStaatsangehoerigkeiten, () => FruehereStaatsangehoerigkeiten);
 
+            // Every marital status that says whether there is a partner can cause or resolve a
+            // contradiction. Getrennt says nothing about that and is left out.
+            AddPropertyDependency(() => FamilienstandVerheiratet, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandGemeinschaft, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandLebenspartnerschaft, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandLedig, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandVerwitwet, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandLebenspartnerVerstorben, () => FamilienstandWiderspruechlich);
+            AddPropertyDependency(() => FamilienstandGeschieden, () => FamilienstandWiderspruechlich);
+
             PropertyChanged += Self_PropertyChanged;
         }
 
@@ -214,6 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen marital statuses say at once that there is a partner and that there
+        /// is none, for example Ledig together with Verheiratet. Other odd combinations are not
+        /// reported. False while there is no model.
+        /// </summary>
+        public bool FamilienstandWiderspruechlich => Model != null
+            && ExistsPartner()
+            && ExistsNoPartner();
+
         #endregion
 
         #region Private Methods
@@ -241,17 +260,8 @@
             // partner flags are left as they are, but the Getrennt check below still runs.
             if (PathToLebenspartnerKeine.Value.GetPropertyDescriptor(this, out var obj) is Base.Utils.PropertyUtils.IPropDesc descriptor && obj != null)
             {
-                // Existiert ein Partner?
-                bool existsPartner = FamilienstandVerheiratet.GetValueOrDefault()
-                    || FamilienstandGemeinschaft.GetValueOrDefault()
-                    || FamilienstandLebenspartnerschaft.GetValueOrDefault();
-
-                // Existiert kein Partner?
-                bool existsNoPartner = (FamilienstandLedig.GetValueOrDefault()
-                    || FamilienstandVerwitwet.GetValueOrDefault()
-                    || FamilienstandLebenspartnerVerstorben.GetValueOrDefault()
-                    || FamilienstandGeschieden.GetValueOrDefault())
-                    && !FamilienstandGemeinschaft.GetValueOrDefault();
+                bool existsPartner = ExistsPartner();
+                bool existsNoPartner = ExistsNoPartner();
 
                 // Setze existsPartner im Unter-ViewModel der Lebenspartnerschaft
                 PersonalienLebenspartnerViewModel lvm = (PersonalienLebenspartnerViewModel)obj;
@@ -282,6 +292,24 @@
         }
 
         /// <summary>
+        /// Existiert ein Partner?
+        /// </summary>
+        private bool ExistsPartner() =>
+            FamilienstandVerheiratet.GetValueOrDefault()
+            || FamilienstandGemeinschaft.GetValueOrDefault()
+            || FamilienstandLebenspartnerschaft.GetValueOrDefault();
+
+        /// <summary>
+        /// Existiert kein Partner? Not simply the opposite of ExistsPartner; both can be true.
+        /// </summary>
+        private bool ExistsNoPartner() =>
+            (FamilienstandLedig.GetValueOrDefault()
+            || FamilienstandVerwitwet.GetValueOrDefault()
+            || FamilienstandLebenspartnerVerstorben.GetValueOrDefault()
+            || FamilienstandGeschieden.GetValueOrDefault())
+            && !FamilienstandGemeinschaft.GetValueOrDefault();
+
+        /// <summary>
         /// Returns false without doing anything if the path to the Germany residences sub view
         /// model does not resolve; otherwise it returns whatever that sub view model's own
         /// UpdateWohnsitzeDDR returns.
